The profile page gives no sign that it is waiting for data. Opening a section or a settings subsection, choosing a ticket or switching firm starts loading in the background, and until it finishes an empty or outdated area looks the same as a finished one. The view should be able to show, separately for the current section, the current subsection, the ticket history and the firm display, whether the loading started by that choice is still running. Slow loading for a place the user has already left must not make the current place look busy. What gets loaded, and when, stays the same.

The hooks for section, subsection, open ticket and firm all follow the same pattern: they start an asynchronous method and assign the returned task to the discard. From then on nothing in these lines knows whether the load is running, finished or failed. A binding can see the data once it arrives, but it has no value that says data is still on the way. An empty mailbox and a mailbox that is still loading are therefore indistinguishable from the hook's point of view.

The cause is the thrown-away task, because the task already carries the missing information. A task that has not completed is a load that is running. If I keep the task, I need no separate bookkeeping, only a property that looks at it and a notification at the two moments when the answer changes: when the load starts and when it ends.

The obvious alternative is a boolean set to true before the load and to false after it. That breaks as soon as two loads overlap. Suppose the user opens Shop, moves on to Postfach, and the Shop load ends first. A shared boolean goes false while Postfach is still loading. A shared counter fixes that case but fails the other way round: if Shop is the slow one, Postfach looks busy after its own data has arrived.

So the section state has to be kept per section. I use a dictionary from Profilbereich to the load that section started last, and the public property looks up the entry for the current Bereich. The subsections get the same arrangement keyed by Einstellungsbereich. The ticket history and the firm display each show one thing at a time, so a single nullable task field is enough for each of them.

Take Shop followed by Postfach, with the Shop load slow. Under the present lines both loads run and their tasks are dropped, so no value tells the view anything. Under the new lines, entering Shop stores its task and BereichWirdGeladen is true. Switching to Postfach stores a second entry, and the property now reads that one. When the Postfach load completes, it turns false, although the Shop task is still pending. When Shop completes later, the property is announced again and still reads false.

Shop is the one section with two loads, the phone state and the private shop. At present two consecutive conditions test for the same section, one for each load. I combine both tasks with Task.WhenAll, so the section counts as loading until both have ended. The phone state still starts first and the private shop second, and neither waits for the other. If the phone state arrives quickly and the private shop does not, the property stays true, which is right because part of the section is still missing.

With one task per section, the chain of conditions in OnBereichChanged reads better as a switch expression that yields the load or null. Start, Ticket, Postfach and OpenBeta keep exactly the loads they have now, and any other section yields null. SchliesseEinstellung still runs before anything is started. OnTeilbereichChanged gets the same shape for IngameOverlay and Spielverbindung. This relies on the load methods returning Task, which is probably so given that the header speaks of load tasks, but the build has to confirm it.

A section without a load still needs a notification. If the user goes from a loading Shop to a section that loads nothing, the answer changes from true to false without any task completing. That is why the notification method accepts a null task: it announces the property once and returns. Without that call, a progress indicator would stay visible on a section that is not waiting for anything until the Shop load happened to end.

The order inside the notification method matters. The task is stored before the first announcement, so a binding that reads the property at once sees the new load. After the await the task is already completed, so the second announcement reads false. That second announcement sits in a finally block, because a failed load is no longer running either, and an indicator that never goes away would be worse than none. The exception still ends up in a task nobody awaits, as it does today, so error handling does not change.

Overlapping loads for the same place need a clear rule as well. Elsewhere in the view model OnTeilbereichChanged is called directly when the requested subsection is already the current one, which starts its load again. The newer task then replaces the older entry. If the older one ends first, its announcement makes the binding read the property again, and the answer is still true because the newer one is pending. The reverse case gives false once the newest load is through, which I accept: the latest request has been answered.

For tickets, switching to null empties Verlauf and builds nothing, so the remembered task is set to null too. Take ticket A, whose history is still being built, and then null. Today the list is cleared and the pending work goes unrecorded. With the change, VerlaufWirdGeladen becomes false at once, and when the work for A ends, the announcement finds no remembered task and the value stays false. The change does not cancel that older work; it only stops it from counting as loading.

The firm hook is the simplest case. ZeigeFirmaAsync starts whether or not a session user exists, and that stays so. Its task now goes into a field, and FirmaWirdGeladen follows it. Switching firm twice in quick succession leaves the second task in the field, so the first one finishing cannot clear the indicator early. Only loads started by these hooks are covered; if other code calls the same methods directly, those calls do not show up in the new properties.

Announcing a property by name through OnPropertyChanged is already done here for Authcodehinweis, so the new properties can be plain computed ones without a generated setter that other code could misuse. The announcement after the await resumes on the captured context, which for a view model driven from a view is probably the interface thread. The dictionaries hold at most one completed task per enum value, so nothing accumulates.

A test should hold the loads open with TaskCompletionSource-backed services and check the property, not just the notifications. The cases worth pinning down are a section whose load ends while it is current, a slow load from a section already left, a move to a section without any load, Shop with only one of its two loads finished, a faulting load, and a ticket deselected while its history is being built. The header comment also needs adjusting, since it says the load tasks are discarded and that stops being true.

@@ -3,8 +3,9 @@
  * a generated property, and the NotifyPropertyChangedFor lists re-announce the derived properties
  * that read it, so bindings recompute them. The partial On…Changed hooks run when a value changes.
  * They start loads when the section or subsection changes, redraw the mailbox, rebuild a ticket's
- * history, reset firm exit state and save settings. The load tasks are discarded, so each hook
- * returns before its loading finishes.
+ * history, reset firm exit state and save settings. The load tasks are not awaited, so each hook
+ * returns before its loading finishes. The task started last is remembered instead, and the
+ * …WirdGeladen properties tell bindings whether it is still running.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using MibeNix.Contracts;
@@ -58,58 +59,66 @@
 
     [ObservableProperty] private string _overlaySchluesselEingabe = "";
 
+    /// <summary>
+    /// The load each section started last. A section that loads nothing has no entry, and entering
+    /// a section again replaces its entry.
+    /// </summary>
+    private readonly Dictionary<Profilbereich, Task> _bereichsladungen = new();
+
+    /// <summary>The same for the subsections of the settings.</summary>
+    private readonly Dictionary<Einstellungsbereich, Task> _teilbereichsladungen = new();
+
+    private Task? _verlaufsladung;
+
+    private Task? _firmenladung;
+
+    /// <summary>
+    /// True while the current section waits for its own data. Loads of sections already left do
+    /// not count.
+    /// </summary>
+    public bool BereichWirdGeladen => IstUnterwegs(_bereichsladungen.GetValueOrDefault(Bereich));
+
+    /// <summary>True while the current settings subsection waits for its own data.</summary>
+    public bool TeilbereichWirdGeladen => IstUnterwegs(_teilbereichsladungen.GetValueOrDefault(Teilbereich));
+
+    /// <summary>True while the history of the open ticket is being built.</summary>
+    public bool VerlaufWirdGeladen => IstUnterwegs(_verlaufsladung);
+
+    /// <summary>True while the display of the chosen firm is being loaded.</summary>
+    public bool FirmaWirdGeladen => IstUnterwegs(_firmenladung);
+
     partial void OnAuthcodefehlerChanged(string? value)
         => OnPropertyChanged(nameof(Authcodehinweis));
 
     /// <summary>
     /// Any open setting is closed before the load for the new section starts. Shop starts two loads
-    /// without awaiting either one: the phone state and the private shop.
+    /// without awaiting either one: the phone state and the private shop. It counts as loading
+    /// until both have ended.
     /// </summary>
     partial void OnBereichChanged(Profilbereich value)
     {
         SchliesseEinstellung();
-        if (value == Profilbereich.Start)
-        {
-            _ = LadeBewertungAsync();
-        }
-
-        if (value == Profilbereich.Ticket)
-        {
-            _ = LadeTicketsAsync();
-        }
-
-        if (value == Profilbereich.Postfach)
-        {
-            _ = LadePostfachAsync();
-        }
-
-        if (value == Profilbereich.OpenBeta)
-        {
-            _ = LadeBetatesterstandAsync();
-        }
-
-        if (value == Profilbereich.Shop)
-        {
-            _ = LadeHandystandAsync();
-        }
-
-        if (value == Profilbereich.Shop)
-        {
-            _ = LadePrivatshopAsync();
-        }
+        Task? ladung = value switch
+        {
+            Profilbereich.Start => LadeBewertungAsync(),
+            Profilbereich.Ticket => LadeTicketsAsync(),
+            Profilbereich.Postfach => LadePostfachAsync(),
+            Profilbereich.OpenBeta => LadeBetatesterstandAsync(),
+            Profilbereich.Shop => Task.WhenAll(LadeHandystandAsync(), LadePrivatshopAsync()),
+            _ => null,
+        };
+        MerkeLadung(_bereichsladungen, value, ladung, nameof(BereichWirdGeladen));
     }
 
     partial void OnTeilbereichChanged(Einstellungsbereich value)
     {
-        if (value == Einstellungsbereich.IngameOverlay)
-        {
-            _ = LadeOverlaystandAsync();
-        }
-
-        if (value == Einstellungsbereich.Spielverbindung)
-        {
-            _ = LadeHandystandAsync();
-        }
+        Task? ladung = value switch
+        {
+            Einstellungsbereich.IngameOverlay => LadeOverlaystandAsync(),
+            Einstellungsbereich.Spielverbindung => LadeHandystandAsync(),
+            _ => null,
+        };
+        MerkeLadung(_teilbereichsladungen, value, ladung, nameof(TeilbereichWirdGeladen));
     }
 
     partial void OnOrdnerwahlChanged(string? value)
@@ -139,12 +148,16 @@
         SchliessenGefragt = false;
         if (value is null)
         {
+            // A history still being built for the previous ticket no longer counts as loading.
+            _verlaufsladung = null;
             Verlauf.Clear();
         }
         else
         {
-            _ = BaueVerlaufAsync(value);
-        }
+            _verlaufsladung = BaueVerlaufAsync(value);
+        }
+
+        _ = MeldeLadungAsync(_verlaufsladung, nameof(VerlaufWirdGeladen));
     }
 
     partial void OnFirmaChanged(Firmenart value)
@@ -160,7 +173,8 @@
             UebernimmFirma(user);
         }
 
-        _ = ZeigeFirmaAsync();
+        _firmenladung = ZeigeFirmaAsync();
+        _ = MeldeLadungAsync(_firmenladung, nameof(FirmaWirdGeladen));
     }
 
     /// <summary>
@@ -185,4 +199,42 @@
     /// A null phone state marks the phone tile as not owned.
     /// </summary>
     partial void OnHandystandChanged(Handystand? value) => Handykachel.GehoertDir = value?.Gekauft ?? false;
+
+    private static bool IstUnterwegs(Task? ladung) => ladung is { IsCompleted: false };
+
+    /// <summary>
+    /// Remembers the load under its place and announces the property that reads it. Without a load
+    /// the property is still announced, because the current place has changed.
+    /// </summary>
+    private void MerkeLadung<TOrt>(Dictionary<TOrt, Task> ladungen, TOrt ort, Task? ladung, string eigenschaft)
+        where TOrt : notnull
+    {
+        if (ladung is not null)
+        {
+            ladungen[ort] = ladung;
+        }
+
+        _ = MeldeLadungAsync(ladung, eigenschaft);
+    }
+
+    /// <summary>
+    /// Announces the property now and once more when the load has ended, even if it failed.
+    /// </summary>
+    private async Task MeldeLadungAsync(Task? ladung, string eigenschaft)
+    {
+        OnPropertyChanged(eigenschaft);
+        if (ladung is null)
+        {
+            return;
+        }
+
+        try
+        {
+            await ladung;
+        }
+        finally
+        {
+            OnPropertyChanged(eigenschaft);
+        }
+    }
 }
